The confirmation dialogs in MsgBox always open with the affirmative button, OK or Yes, as the default, so a stray Enter agrees to whatever is being asked. For questions such as whether to delete a staff record, that is the wrong way round, and callers have no means of changing it. Let a caller of any of the OK/Cancel and Yes/No confirmation methods ask for the declining button, Cancel or No, to be the default. Confirmations that do not ask for this must keep their present default button, texts, icon and results.

OkCancel and YesNo both end in a MessageBox.Show call that takes the owner, message, title, button set and icon, and nothing more. When no default button is given, Windows Forms makes the first one the default. That is OK in an OKCancel box and Yes in a YesNo box, so pressing Enter as soon as the dialog appears gives DialogResult.OK or DialogResult.Yes, and both methods return true.

That suits harmless questions but not destructive ones. The program asks whether to delete a staff member through YesNo, and someone typing quickly, or pressing Enter just as the box opens, agrees without reading. None of the six confirmation methods has a parameter that could influence this, so a screen wanting the safer behaviour would have to bypass MsgBox and repeat the icon, button set and result comparison itself.

The platform already has the answer in the MessageBox.Show overload that also takes a MessageBoxDefaultButton. What remains is how to expose it. I could accept that enum directly, but it includes values for buttons that a two-button dialog does not have, and a caller would need to remember that Button2 means Cancel in one method and No in another. A bool named after the button says what happens at the call site: defaultToCancel on the OK/Cancel methods, defaultToNo on the Yes/No ones.

I add it as a trailing optional parameter, false by default, instead of making separate methods for the safe variants. There are already three names for each question, and doubling them would make the class harder to choose from. With the parameter after title, calls that pass two or three arguments still bind as they do now. A caller happy with the standard title can write the new argument by name and leave title out. Optional arguments are filled in by the compiler, so assemblies that use this class need rebuilding together with it, which is probably how the solution is built anyway.

The Confirm methods need the parameter as much as the two base methods do, because callers mostly seem to reach the dialogs through them. Each one simply forwards the flag. One trap deserves care: the flag names a button, not a return value. ConfirmIsCancel and ConfirmIsNo negate the result, so with the flag set, an immediate Enter makes them return true, which for those methods means the user declined. The forwarding must therefore pass the flag unchanged and never invert it along with the result.

Take YesNo(this, "職員を削除しますか？") with Enter pressed at once. Today Yes is the default, the dialog returns DialogResult.Yes and the method returns true. After the change the same call passes MessageBoxDefaultButton.Button1, which is what the shorter overload implies, so it still returns true. With defaultToNo: true, Button2 is passed, Enter presses No, and the method returns false. The user can still click Yes and get true.

For the inverted side, take ConfirmIsCancel(this, message, "確認"). Enter currently gives OK, OkCancel returns true and the method returns false. That remains so when the flag is left out. With defaultToCancel: true, Enter gives Cancel, OkCancel returns false and ConfirmIsCancel returns true, so a caller that returns early on cancellation stops there.

Dismissing the dialog is a separate matter and should not move. In the OK/Cancel box, Esc and the close box yield Cancel whichever button has the focus, and the Yes/No box still offers neither way out. I extend the comments in both methods to say that the flag only affects which button is selected at first, so nobody reads it as a change to dismissal. The header comment also gains a sentence about the default, since it describes what these dialogs do.

Turning the bool into the enum happens in two places, so I put it in a small private helper, GetDefaultButton. Both dialogs put the declining button second, and stating that once is better than repeating a conditional inside two already long Show calls. For documentation I use a remarks element with a paramref rather than a single param tag, because the other parameters have no param tags and documenting just one can cause a compiler warning when XML documentation is generated.

A modal box is awkward to unit test, so a check is most likely manual or driven by UI automation. It should pin down that each of the six methods opens on the first button when the flag is omitted and on the second when it is true, and that Enter then gives the results above, including the negated ones. Existing screens gain nothing until they opt in; the staff deletion question is the obvious first candidate, but switching it belongs to that screen and not to this class.

@@ -2,7 +2,8 @@
  * Wraps MessageBox.Show with fixed button and icon sets and Japanese default titles, owned by the
  * given window. Info, Warn and Error show a single OK button. OkCancel and YesNo turn the dialog
  * result into a bool, and the Confirm methods reuse those two, negating the result for the Cancel
- * and No variants.
+ * and No variants. These two-button dialogs open with OK or Yes as the default button, unless the
+ * caller asks for Cancel or No to be the default instead.
  */
 using System.Windows.Forms;
 
@@ -44,29 +45,39 @@
 		/// 確認
 		/// </summary>
 		/// <returns>OK</returns>
-		public static bool OkCancel(IWin32Window win32Window, string message, string title = "確認")
+		/// <remarks>
+		/// <paramref name="defaultToCancel"/> が true のとき、キャンセルを既定のボタンにする
+		/// </remarks>
+		public static bool OkCancel(IWin32Window win32Window, string message, string title = "確認", bool defaultToCancel = false)
 		{
 			// Closing the dialog with Esc or the close box returns Cancel, so that also reads as
-			// false here.
-			return MessageBox.Show(win32Window, message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+			// false here. defaultToCancel does not affect this, it only decides which button is
+			// selected at first.
+			return MessageBox.Show(win32Window, message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, GetDefaultButton(defaultToCancel)) == DialogResult.OK;
 		}
 		/// <summary>
 		/// 確認
 		/// </summary>
 		/// <returns>Ok</returns>
-		public static bool ConfirmIsOk(IWin32Window win32Window, string message, string title = "確認")
+		/// <remarks>
+		/// <paramref name="defaultToCancel"/> が true のとき、キャンセルを既定のボタンにする
+		/// </remarks>
+		public static bool ConfirmIsOk(IWin32Window win32Window, string message, string title = "確認", bool defaultToCancel = false)
 		{
-			return OkCancel(win32Window, message, title);
+			return OkCancel(win32Window, message, title, defaultToCancel);
 		}
 		/// <summary>
 		/// 確認
 		/// </summary>
 		/// <returns>Cancel</returns>
-		public static bool ConfirmIsCancel(IWin32Window win32Window, string message, string title = "確認")
+		/// <remarks>
+		/// <paramref name="defaultToCancel"/> が true のとき、キャンセルを既定のボタンにする
+		/// </remarks>
+		public static bool ConfirmIsCancel(IWin32Window win32Window, string message, string title = "確認", bool defaultToCancel = false)
 		{
 			// True for any result other than OK, which with OKCancel buttons means Cancel or a
 			// dismissal.
-			return !OkCancel(win32Window, message, title);
+			return !OkCancel(win32Window, message, title, defaultToCancel);
 		}
 
 
@@ -74,27 +85,46 @@
 		/// 確認
 		/// </summary>
 		/// <returns>Yes</returns>
-		public static bool YesNo(IWin32Window win32Window, string message, string title = "確認")
+		/// <remarks>
+		/// <paramref name="defaultToNo"/> が true のとき、「いいえ」を既定のボタンにする
+		/// </remarks>
+		public static bool YesNo(IWin32Window win32Window, string message, string title = "確認", bool defaultToNo = false)
 		{
 			// With YesNo buttons, the close box is disabled and Esc does nothing, so the result is
-			// either Yes or No.
-			return MessageBox.Show(win32Window, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			// either Yes or No. defaultToNo only decides which of them is selected at first.
+			return MessageBox.Show(win32Window, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, GetDefaultButton(defaultToNo)) == DialogResult.Yes;
 		}
 		/// <summary>
 		/// 確認
 		/// </summary>
 		/// <returns>Yes</returns>
-		public static bool ConfirmIsYes(IWin32Window win32Window, string message, string title = "確認")
+		/// <remarks>
+		/// <paramref name="defaultToNo"/> が true のとき、「いいえ」を既定のボタンにする
+		/// </remarks>
+		public static bool ConfirmIsYes(IWin32Window win32Window, string message, string title = "確認", bool defaultToNo = false)
 		{
-			return YesNo(win32Window, message, title);
+			return YesNo(win32Window, message, title, defaultToNo);
 		}
 		/// <summary>
 		/// 確認
 		/// </summary>
 		/// <returns>No</returns>
-		public static bool ConfirmIsNo(IWin32Window win32Window, string message, string title = "確認")
+		/// <remarks>
+		/// <paramref name="defaultToNo"/> が true のとき、「いいえ」を既定のボタンにする
+		/// </remarks>
+		public static bool ConfirmIsNo(IWin32Window win32Window, string message, string title = "確認", bool defaultToNo = false)
 		{
-			return !YesNo(win32Window, message, title);
+			return !YesNo(win32Window, message, title, defaultToNo);
+		}
+
+
+		/// <summary>
+		/// 既定のボタン
+		/// </summary>
+		private static MessageBoxDefaultButton GetDefaultButton(bool defaultToDecline)
+		{
+			// Cancel and No are both the second button of their dialog.
+			return defaultToDecline ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
 		}
 
 	}
